Resources can only be requested one path at a time. A screen that needs objects from several bundles not loaded yet gets null for each, with a separate callback per request, and has to work out itself when everything is there. Let callers ask ahead for a set of paths sharing an extension: fetch each missing bundle once and run a single callback when the last has arrived. If nothing needs fetching, tell the caller immediately and do not run the callback. Ignore paths the index does not list. Only bundles are fetched; existing single-path loading must behave as before.

The class comment states the contract for one path: a listed path comes from its bundle once that bundle is loaded, and otherwise the bundle is fetched in the background, the call returns null and the callback runs on arrival. That works for a single button image, and CommonButtonController uses it that way, passing AutoloadImage for one sprite. It works less well for a screen built from several bundles, because nothing ties the separate arrivals together.

Some callers do not pass a callback at all. DeploymentUIController hands the result of GetObjectByPath for its CampaignExplain prefab straight to Instantiate, so it relies on the bundle being loaded already. Such code is only safe if something can make sure of that beforehand, and today the only means ResManager itself offers is to request each object and discard the nulls. A call that prepares a set of paths and reports once fits that need, and it leaves every present caller alone.

Take three paths as an example, two in a bundle "common" and one in a bundle "home", neither loaded. Today the caller makes three requests, gets null three times and hands over its callback three times. If that callback rebuilds the screen, it probably does so while "home" is still on its way. With PreloadByPaths the three paths reduce to a list of two names, waiting starts at 2, drops to 1 on the first arrival and to 0 on the second, and only then does the caller's callback run. The call itself returns false. Once both bundles are held, the same call returns true and starts nothing.

For the case with nothing to fetch I considered running the callback at once. I prefer returning true and leaving it unrun, because that matches the single-path contract, where the callback belongs to a later arrival and a caller that gets its object immediately simply carries on. A caller whose callback is its own open method would otherwise be re-entered from inside that method. The bool makes the usual pattern short: go on if true, return if false.

Bundle names come from GetAssetbundleNameByPath, whose comment promises null for a path the index does not list. Those paths are served from the built-in resources, so there is nothing to fetch and skipping them is right. Using that method also avoids a second way of resolving names. It should follow the same choice of toned-down variant as loading does, through IndexKey, but I still want to check that it goes that way.

The test for a usable bundle in Load has two halves: the name must be in abpath_AB and the stored bundle must not be null. The second half matters, since CleanUGUIRes calls Unload(true) on entries of that dictionary, and an unloaded Unity object compares equal to null even if its key remains. Preloading must judge this exactly as Load does, or it could report true for a bundle that Load then treats as missing. So I move the test into a small private LoadedBundle and let both use it. TryGetValue leaves null when the name is absent, so Load's comparison decides the same as now in every case.

The whole list of names is gathered before the first fetch starts, and waiting is set from its full count. If a download were to finish synchronously, counting while starting would reach zero after the first bundle and fire too early. What remains to be checked is on the ResCenter side: DownloadBundle has to run every callback it is given, including one for a bundle already in flight, otherwise the count never reaches zero. What it does on a failed download also decides whether the caller hears anything, and single requests probably share that limit.

A test should pin down that two paths in one bundle cause one fetch, that two missing bundles give one callback only after the second arrival, and that a loaded set or a set of unlisted paths returns true without running the callback. It should also cover an entry whose bundle has been unloaded, which must be fetched again. Only bundles are brought in and no asset is loaded from them, so the object cache is untouched and the class comment needs just one added sentence.

@@ -8,6 +8,7 @@
 /// listed in the resource index comes from its asset bundle once that bundle is loaded; a bundle
 /// not loaded yet is fetched in the background and the call returns null, running the callback
 /// when it arrives. A path the index does not list comes from the resources built into the game.
+/// PreloadByPaths fetches the bundles of several paths ahead, with one callback for them all.
 /// Loaded objects are cached until ResClean (scene change) or DataClear (index dropped).
 /// </summary>
 public class ResManager
@@ -98,6 +99,44 @@
             ugui_ResData[key] = obj;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Fetches ahead the bundles that a set of paths needs, each bundle once. Returns true when
+    /// nothing has to be fetched; the callback is then not run. Otherwise returns false and runs
+    /// the callback once, when the last bundle has arrived. Paths the index does not list are
+    /// skipped.
+    /// </summary>
+    public static bool PreloadByPaths(IEnumerable<string> paths, string type = ".prefab", Action callbackWhenAllArrived = null)
+    {
+        List<string> missing = new List<string>();
+        foreach (string path in paths)
+        {
+            string abName = GetAssetbundleNameByPath(path, type);
+            if (abName != null && !missing.Contains(abName) && LoadedBundle(abName) == null)
+            {
+                missing.Add(abName);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        // Count them all before the first fetch, so an early arrival cannot end the wait.
+        int waiting = missing.Count;
+        Action onArrived = () =>
+        {
+            waiting--;
+            if (waiting == 0 && callbackWhenAllArrived != null)
+            {
+                callbackWhenAllArrived();
+            }
+        };
+        foreach (string abName in missing)
+        {
+            ResCenter.instance.DownloadBundle(abName, onArrived);
+        }
+        return false;
     }
 
     /// <summary>
@@ -207,8 +246,8 @@
                 return ro.obj;
             }
             string abName = ro.resData.abName;
-            AssetBundle ab;
-            if (abpath_AB.TryGetValue(abName, out ab) && ab != null)
+            AssetBundle ab = LoadedBundle(abName);
+            if (ab != null)
             {
                 ro.obj = LoadFromBundle(ab, string.IsNullOrEmpty(ro.resData.resName) ? path : ro.resData.resName, assetType);
                 return ro.obj;
@@ -229,6 +268,16 @@
             resourceObj[path + type] = obj;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// The loaded bundle of a name; equal to null when it is not loaded or was unloaded since.
+    /// </summary>
+    private static AssetBundle LoadedBundle(string abName)
+    {
+        AssetBundle ab;
+        abpath_AB.TryGetValue(abName, out ab);
+        return ab;
     }
 
     /// <summary>
